Setting up Papyrus changes every Label in the host app so long text is cut at the end with an ellipsis. Apps that embed Papyrus cannot turn this off. They need a way to keep their own label behaviour, and existing setups should keep the ellipsis unless they opt out.

`ConfigurePapyrusApplication` loads `UserConfig`, registers the services, and then calls `LabelHandler.Mapper.AppendToMapping("CustomLabelHandler", ...)`. That mapper is the shared, static label mapper. The appended entry sets `Ellipsize` to `TruncateAt.End` on the Android `TextView` of every view that is a `Label`, including labels on the host app's own pages. The `view is not Label` check only filters out other view types, not other owners. So an app that calls this extension to get the Papyrus services has no way to keep its own labels out of this override.

The smallest fitting solution is an optional parameter on `ConfigurePapyrusApplication`, `ellipsizeLabels`, defaulting to `true`. The mapping registration is wrapped in a check on it. Today's callers write `builder.ConfigurePapyrusApplication()` or use it in a fluent chain, and they keep compiling and behaving exactly as now. The default also matches the current behaviour, so Papyrus screens that rely on the ellipsis look the same. I considered moving the ellipsis into a per-control setting, but the mapping lives here as an app-wide switch, so the option belongs here too. A separate call to remove the mapping afterwards would depend on the mapper key and on call order, which is fragile. Adding the optional parameter changes the method's compiled signature, so any assembly that calls it needs a rebuild, but no source changes.

With `ConfigurePapyrusApplication()`, the mapping is appended and a long label title ends in "…" as today. With `ConfigurePapyrusApplication(ellipsizeLabels: false)`, nothing is appended to the label mapper, and labels keep whatever the stock handler does for their `LineBreakMode`. In both cases `UserConfig.Initialize`, `RegisterPapyrusServices` and the `PdfViewWithSearch` handler registration run unchanged, because they sit outside the new condition.

A test should check both cases: with the default, a Label's platform `TextView` ends up with `TruncateAt.End`; with `false`, that setting is left as the stock handler sets it. The comment above the mapping has to say that the override is now conditional.

@@ -16,23 +16,29 @@
 
 public static class MauiProgramExtentions
 {
-    public static MauiAppBuilder ConfigurePapyrusApplication(this MauiAppBuilder mauiAppBuilder)
+    /// <param name="ellipsizeLabels">When true (the default), every Label in the app is cut at the end
+    /// with an ellipsis. Pass false to keep the host app's own label behaviour.</param>
+    public static MauiAppBuilder ConfigurePapyrusApplication(this MauiAppBuilder mauiAppBuilder, bool ellipsizeLabels = true)
     {
         // Settings load before services are registered, so anything reading UserConfig.Default
         // during startup sees the loaded values.
         UserConfig.Initialize();
         RegisterPapyrusServices(mauiAppBuilder.Services);
 
-        // Customize Label Ellipsize to end
-        LabelHandler.Mapper.AppendToMapping("CustomLabelHandler", (handler, view) =>
+        // Customize Label Ellipsize to end, unless the host app opts out; the mapper is shared,
+        // so this affects every Label in the app.
+        if (ellipsizeLabels)
         {
-            // The mapping is appended to the shared label mapper, so the check keeps the
-            // end-ellipsis limited to views that really are Label.
-            if (view is not Label) return;
-            // Android-only call; long label text is cut at the end with an ellipsis instead of
-            // wrapping or clipping.
-            ((Android.Widget.TextView)handler.PlatformView).Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-        });
+            LabelHandler.Mapper.AppendToMapping("CustomLabelHandler", (handler, view) =>
+            {
+                // The mapping is appended to the shared label mapper, so the check keeps the
+                // end-ellipsis limited to views that really are Label.
+                if (view is not Label) return;
+                // Android-only call; long label text is cut at the end with an ellipsis instead of
+                // wrapping or clipping.
+                ((Android.Widget.TextView)handler.PlatformView).Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            });
+        }
 
         mauiAppBuilder.ConfigureMauiHandlers(events =>
         {
